Cleanup of a remote fine-tuning run is unreliable. If a run is terminated and then closed, the results are copied and the container is stopped and removed twice, the second time against a container that is already gone. If the copy fails, the container keeps running. Errors while preparing the remote environment or choosing the training strategy bypass the job failure report that training errors get.

A container should be cleaned up successfully only once per run and stopped even when the copy fails, but never removed before its results are copied. Preparation errors should be reported like training errors.

The remote path has two weak ends. At the start, `EndOfInput` calls `ConfigureRemoteEnvironment`, `SetupAndRunRemoteFlaskServer` and `TrainingStrategyFactory.CreateStrategy` before it enters its `try`, so only `TrainAndMonitor` is covered by the handler. At the finish, `OnTerminate` and `OnClose` each carry their own copy of the same three cleanup calls, and neither knows whether the other has already run. Both come down to the same question: what happens to a remote run that does not go perfectly.

The cleanup condition is the same in both methods: skip when `VMConnectInfo` is null, when the run is `Serverless`, or when there is no `ContainerID`. Nothing in those lines records that the work is done. `RemoveContainer` might clear the id inside the helper, but these methods do not establish that, and relying on it would leave the guarantee somewhere nobody reading this class would look. I want the processor to hold that knowledge itself.

Take a run with connection info, `Serverless` false and a `ContainerID` of "c1". If it is terminated and then closed, and the id is still set, the present code performs copy, stop, remove, copy, stop, remove. The second copy targets a container that no longer exists, so it probably fails and turns an orderly shutdown into an error. With the new code the same sequence gives copy, stop, remove, and then `OnClose` finds `_containerReleased` set and returns.

The second cleanup problem is the straight-line order. If `CopyFilesToSystem` throws, neither `StopContainer` nor `RemoveContainer` is reached, so "c1" goes on running and occupying the training machine. Stopping belongs in a `finally` around the copy. The original exception still leaves the method unless stopping throws as well, in which case the later one takes its place. I accept that, because both mean that cleanup needs attention.

Removal is where I have to be careful. The tempting answer is to nest everything in `finally` blocks so the container always disappears. That would be worse than the present behaviour: a failed copy may mean the fine-tuned output exists only inside the container, and removing it would throw away the result of the whole run. So `RemoveContainer` runs only after both the copy and the stop have succeeded. After a failed copy the container is stopped but still there, and someone can recover the files from it.

For the same reason I set the flag last, after `RemoveContainer` returns. If I set it on entry, a failed attempt in `OnTerminate` would stop `OnClose` from trying again, which it can do today. With the flag at the end, a failed copy under `OnTerminate` leaves it false, and `OnClose` makes a second full attempt. That attempt may work against a stopped container; whether the helper's copy needs a running one still has to be checked. If it does, the second attempt fails as well, but the files are still kept.

Termination probably arrives on a different thread from the one that closes the processor, so a bare flag would leave a gap in which both callers see false and start copying. I put the check, the three calls and the assignment under one lock. A close that arrives during a terminate then waits for it and, on success, returns without doing anything. Holding a lock over slow remote calls is normally unattractive, but here waiting is exactly what is wanted: close should not finish while the container is half removed.

I considered deleting the cleanup from one of the two methods instead. That would be shorter, but it assumes that `OnClose` always follows `OnTerminate`, or the reverse, and that order belongs to the base class. Keeping both entry points and letting them share `ReleaseContainer` works whichever of them runs, in either order. It also leaves a single place for the skip condition, which is currently written out twice.

The flag needs a starting point for each run. If the same processor object is ever initialized again, a value left over from the first run would make the second run's container leak. `OnInitialize` is the natural place to clear it, before any of the other setup. For an object used only once the assignment changes nothing, since the field starts as false.

On the starting side, the `try` in `EndOfInput` has to open before the `Serverless` check. Suppose `SetupAndRunRemoteFlaskServer` throws an exception whose message is "no port" for a model named "demo". Today it leaves `EndOfInput` directly, with no `JobFailure` trace from this method and no call to `RaiseUnhandledException`. With the wider `try`, the trace reads "no port:demo" and the exception goes through `RaiseUnhandledException`, just as a failure in `TrainAndMonitor` does. A caller sees one difference: these errors no longer escape from `EndOfInput` directly unless the handler itself throws. A successful run makes the same calls in the same order.

I don't release the container from that handler. If setup fails after an id has been assigned, `OnTerminate` or `OnClose` picks it up through the shared condition. If termination arrives before an id exists, `ReleaseContainer` returns without touching the flag, so a later close can still clean up. Cleaning up in the handler would add a third entry point and hide the training error behind a possible copy error.

Tests should pin down the call sequences with a recording stand-in for the container operations, if the helper allows one. Terminate followed by close gives exactly one copy, stop and remove. A throwing copy still gives a stop, gives no remove, passes the exception on, and lets the next call try again. A serverless run, or one without a `ContainerID`, makes none of the three calls. Finally, an exception from either preparation call or from strategy creation should produce one `JobFailure` trace and one `RaiseUnhandledException`, with no training started.

@@ -18,6 +18,10 @@
         private LLMSourceFileConverter JsonlFileProcessor;
         private DelimitedWriter DelimitedWriter;
 
+        // Guards the container cleanup, which both OnTerminate and OnClose ask for.
+        private readonly object _containerLock = new();
+        private bool _containerReleased;
+
         public bool Serverless => IsServerless();
 
         private bool IsServerless()
@@ -76,6 +80,9 @@
         /// </summary>
         protected override void OnInitialize()
         {
+            // Each run starts its own container, so an earlier release does not count for it.
+            _containerReleased = false;
+
             // Set meta for JSONL conversion
             SetMetaForJsonlConversion();
 
@@ -112,23 +119,24 @@
 
             // Training starts only after all input has been written, unlike the source processor,
             // which trains on start.
-            if (!Serverless)
-            {
-                _helper.ConfigureRemoteEnvironment();
-
-                _helper.SetupAndRunRemoteFlaskServer(Context);
-            }
-
-            var type = Serverless ? TrainingType.Serverless : TrainingType.Local;
-
-            ITrainingStrategy strategy = TrainingStrategyFactory.CreateStrategy(_helper, type, _helper.TrainingInfo);
-
             try
             {
+                if (!Serverless)
+                {
+                    _helper.ConfigureRemoteEnvironment();
+
+                    _helper.SetupAndRunRemoteFlaskServer(Context);
+                }
+
+                var type = Serverless ? TrainingType.Serverless : TrainingType.Local;
+
+                ITrainingStrategy strategy = TrainingStrategyFactory.CreateStrategy(_helper, type, _helper.TrainingInfo);
+
                 strategy.TrainAndMonitor(Context);
             }
             catch (Exception e)
             {
+                // Covers the remote setup and the choice of strategy as well as the training.
                 Context.TraceWriter.WriteJobTrace($"{e.Message}:{_helper.LlmModel.Name}",
                     TraceSeverity.Error, TraceEvent.JobFailure, new ErrorInfo(e));
                 RaiseUnhandledException(e);
@@ -139,31 +147,51 @@
          protected override void OnTerminate()
         {
             base.OnTerminate();
+            // OnClose asks for the same cleanup; whichever comes first does the work.
+            ReleaseContainer();
+        }
+
+        protected override void OnClose()
+        {
+            base.OnClose();
+
+            ReleaseContainer();
+        }
+
+        /// <summary>
+        /// Copies the files out of the training container, then stops and removes it. Once that
+        /// has succeeded, further calls in the same run do nothing.
+        /// </summary>
+        private void ReleaseContainer()
+        {
             // Serverless runs skip cleanup here even when VM connection info is present.
-            if(_helper.VMConnectInfo == null || Serverless || _helper.TrainingInfo?.ContainerInfo?.ContainerID == null)
+            if (_helper.VMConnectInfo == null || Serverless || _helper.TrainingInfo?.ContainerInfo?.ContainerID == null)
             {
                 return;
             }
-            
-            // Like OnClose, this copies files out of the container before it is stopped and
-            // removed.
-            _helper.CopyFilesToSystem();
-            _helper.StopContainer();
-            _helper.RemoveContainer();
-        }
-
-        protected override void OnClose()
-        {
-            base.OnClose();
-
-            if (_helper.VMConnectInfo == null || Serverless || _helper.TrainingInfo?.ContainerInfo?.ContainerID == null)
-            {
-                return;
-            }
-            
-            _helper.CopyFilesToSystem();
-            _helper.StopContainer();
-            _helper.RemoveContainer();
+
+            lock (_containerLock)
+            {
+                if (_containerReleased)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _helper.CopyFilesToSystem();
+                }
+                finally
+                {
+                    // A failed copy must not leave the container running.
+                    _helper.StopContainer();
+                }
+
+                // Reached only when the files are copied, because removal would destroy them.
+                // After a failure the flag stays false, so a later call can try again.
+                _helper.RemoveContainer();
+                _containerReleased = true;
+            }
         }
 
         public void InitializeJobContext(Job jobContext)
